Product installs and clean-ups give almost nothing to go on when they misbehave. Extraction logs nothing on success and says nothing of how much of the archive landed. Failed file or folder deletions log a fixed sentence with no path and no reason. Logs should say what happened and where.

`ProductExtracter` walks every entry of the posted archive. It extracts the ones that resolve inside the base directory and logs an error for each one it skips. When the loop finishes it writes nothing. A support log therefore shows no sign that an install ran, how many entries were written, or from which archive. The outer catch logs the exception without the archive path. In `DeleteDirectory` both catch blocks swallow the exception and log only "Unable to Set the Read Attribute" or "Unable to Delete the Directory". Neither names the file or folder, and the exception is thrown away. After a failed install, callers run `DeleteZipDirectory` on the product folder. If that clean-up leaves debris behind, nothing tells anyone which file was locked or why.

I want to keep the behaviour exactly as it is. Extraction still uses `DoNotOverwrite` and skipped entries are still skipped. The rethrow stays, and the delete catches still swallow, because callers probably count on clean-up never throwing. Only the logging gets richer. I count extracted and skipped entries inside the loop and emit one info line after it. I prefer that to one line per extracted entry, which would flood the log for large products. The catch in the extracter gains the archive path. The two delete catches capture the exception and log the path with `x.Message`, using `ErrorFormat`, which the file already uses.

The file catch wraps both the attribute change and the delete. Its message should not claim the attribute step was the one that failed, so the wording names both steps. The summary uses extracted plus skipped as the total, so it matches what the loop actually saw. If `ZipFile.Read` itself throws, no summary is written, and the enriched error line covers that case.

Take an archive named Product.zip with four entries, all inside the base folder. Today extraction is silent. Afterwards one line reads "Extracted 4 of 4 entries from <base>/Product.zip into <base> (0 skipped)". Now take a clean-up where a file under ProductPlugins is locked. Today the log reads "Unable to Set the Read Attribute". Afterwards it names that file's full path and gives the IO exception's message. A test should check that the counts match the entries and that deletion still never throws.

@@ -32,20 +32,25 @@
             {
                 using (var zip = ZipFile.Read(combinePath))
                 {
+                    int extracted = 0;
+                    int skipped = 0;
                     foreach (var entry in zip)
                     {
                         if (!IsInsideFolder(basePath, entry.FileName))
                         {
                             LogX.ErrorFormat("Skipping zip entry outside the product folder: {0}", entry.FileName);
+                            skipped++;
                             continue;
                         }
                         entry.Extract(basePath, ExtractExistingFileAction.DoNotOverwrite);
+                        extracted++;
                     }
+                    LogX.InfoFormat("Extracted {0} of {1} entries from {2} into {3} ({4} skipped)", extracted, extracted + skipped, combinePath, basePath, skipped);
                 }
             }
             catch (Exception x)
             {
-                LogX.ErrorFormat("Error in Product Extracter: {0}", x);
+                LogX.ErrorFormat("Error in Product Extracter for {0}: {1}", combinePath, x);
                 throw;
             }
             
@@ -189,18 +194,18 @@
                     File.SetAttributes(f, FileAttributes.Normal);
                     File.Delete(f);
                 }
-                catch (Exception)
-                {
-                    LogX.Error("Unable to Set the Read Attribute");
+                catch (Exception x)
+                {
+                    LogX.ErrorFormat("Unable to Set the Read Attribute or delete the file {0}: {1}", f, x.Message);
                 }
             }
             try
             {
                 Directory.Delete(path);
             }
-            catch (Exception)
-            {
-                LogX.Error("Unable to Delete the Directory");
+            catch (Exception x)
+            {
+                LogX.ErrorFormat("Unable to Delete the Directory {0}: {1}", path, x.Message);
             }
         }
     }
